The GET and POST requests started here have no time limit. If a server accepts the connection but never answers, the coroutine waits indefinitely. Neither the success callback nor the fail callback ever runs, so callers cannot show an error or retry. Callers need to be able to give each request a limit in whole seconds. A request that runs past its limit should end and reach the fail callback the same way a network error does. Requests that give no limit, including every existing call, must behave exactly as they do today.

Both coroutines follow the same pattern. They build a UnityWebRequest with UnityWebRequest.Get or UnityWebRequest.Post, take a whole-second timestamp and yield on SendWebRequest. Afterwards they branch on isHttpError or isNetworkError. Nothing ever sets the request's timeout, so it stays at Unity's default of zero, which means no limit of its own. A reply that never comes therefore leaves the coroutine parked on the yield. Neither callback fires, and the only way out is for the caller to stop the Coroutine handle that HttpDataGet or HttpDataPost returns, or for the target to be destroyed or deactivated.

UnityWebRequest already has a timeout property in whole seconds. When a request exceeds it, Unity aborts the request and reports it as a network error. That error lands in the branch both coroutines already have, which calls HttpCommon.CallFailCallback. So the feature needs no new failure path. It only needs a way to carry a number from the public entry points into the request before it is sent.

I add the limit as a new optional int parameter, timeout, at the end of both HttpDataGet and HttpDataPost, defaulting to 0. It goes on the coroutines too. Putting it last keeps every current call valid. Callers that pass silence positionally still bind silence, and callers that leave everything at the default still get the default. In the coroutines I set unityWebRequest.timeout only when timeout is greater than zero. Zero then means "no limit", matching Unity's own meaning. A negative number also leaves the property alone instead of handing Unity a value it has no sensible reading for. I considered a global default held somewhere in this class. Nothing in the file keeps state, though, and a shared default would quietly change the behaviour of existing calls. That is exactly what has to stay put.

The awkward part is that the response handling after the yield is copied almost word for word in both coroutines: the error check, the null check on successCallback, the guarded decode and parse, and the ProtocolMsg construction. The fail path now has to be the documented outcome of a timeout as well as of HTTP errors, network errors and bad bodies. I don't want two copies of that classification that could drift apart, for example if the GET path later learned something about timeouts that the POST path did not. So I move the post-yield handling into one private static method, HandleResponse. It takes the finished request, the start timestamp, the URL and the two callbacks, and both coroutines call it right after their yield.

HandleResponse is a plain method rather than a nested IEnumerator. That avoids relying on how Unity runs a yielded enumerator inside another coroutine. Only the send needs to yield, and that stays in each coroutine. Inside the helper, the old yield break in the catch becomes a return. The if/else becomes an early return after CallFailCallback, and the successCallback null check becomes an early return too. The logic is unchanged. The decode still goes through SecurityUtil.Decode on downloadHandler.data and then JsonConvert.DeserializeObject into TotalContent. Any exception there calls the fail callback and skips the success callback. The success callback still gets new ProtocolMsg(content, HttpCommon.GetTimestamp() - start, url).

The elapsed time does not shift. The helper runs synchronously in the same frame the yield resumes, which is where the second GetTimestamp call happened before. The comment about whole-second rounding stays next to the start timestamp in the GET coroutine, where it describes the line beneath it. The comment about a missing success callback moves into the helper with the check it explains, because it would be false left behind in the GET coroutine.

One thing is unchanged and worth keeping that way. An exception thrown by the caller's own successCallback is still outside the try, so it is not turned into a fail callback. Only decoding and parsing are guarded, just as now.

Two examples. First, HttpDataGet(url, onOk, onFail, false, 5) against a server that accepts the connection and then stays silent. Today there is no fifth argument, and the nearest call, HttpDataGet(url, onOk, onFail), waits with no limit while neither callback runs. With the new lines, Unity aborts the request after about five seconds and marks it as a network error. HandleResponse takes the first branch, and onFail runs exactly once with no error text, the same as any network error. Second, HttpDataPost(url, form, onOk, onFail) against a healthy server that replies with a well-formed body. timeout is 0, the property is never touched, the reply is decoded as before, and onOk receives a ProtocolMsg with the same elapsed seconds and URL as today.

Edge cases. A timeout shorter than the real round trip fails a request that would have succeeded. That is the caller's choice, and the fail callback cannot tell them apart because it gets no text. Whole-second granularity is all Unity offers, which suits the whole-second elapsed count this class already reports. With silence set, nothing about the timeout is logged, consistent with the rest of the silence behaviour. A caller that passes no success callback and gets a timeout still sees the fail callback, because the error check comes before the success-callback check.

Other parts of the program: the class is marked LuaCallCSharp, and its Lua wrapper calls HttpData.Get(url, onSuccess, onFail), which lives in another part of this partial class and is untouched. Any generated wrapper for HttpDataGet or HttpDataPost probably keeps compiling thanks to the optional parameter. It would probably need regenerating for Lua code to pass a timeout, which still has to be checked. No server protocol or stored format changes; only the client gives up sooner when asked to.

A test should pin four things. With timeout left at its default, the request's timeout stays zero and both verbs behave as before. With a positive timeout against an endpoint that never answers, the fail callback fires once and the success callback never does. With a zero or negative timeout, the property is untouched. After the consolidation, GET and POST still route an HTTP error, a network error and an undecodable body all to the fail callback, and a good body to the success callback with the URL passed through.

I also extend the file's header comment with one sentence on the per-request limit and what zero or less means. I add short doc comments on both entry points, so the unit (whole seconds) and the default are stated where callers read them.

@@ -5,6 +5,8 @@
  * HTTP errors, network errors and bodies that fail to decode or parse all go to the fail callback,
  * which is called without error text. When no fail callback was given, CallFailCallback only logs
  * a warning.
+ * Each request may be given a timeout in whole seconds. A request that runs past it is aborted
+ * and reaches the fail callback like any network error. Zero or less means no limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,14 +26,15 @@
     /// <summary>
     /// Returns the started coroutine so the caller can stop it. Like any coroutine, it stops if
     /// target is destroyed or its GameObject is deactivated.
+    /// timeout is in whole seconds; zero or less leaves the request without a limit.
     /// </summary>
     public static Coroutine HttpDataGet(this MonoBehaviour target, string url,
-        SuccessCallback successCallback = null, HttpCommon.FailCallback failCallback = null, bool silence = false)
+        SuccessCallback successCallback = null, HttpCommon.FailCallback failCallback = null, bool silence = false, int timeout = 0)
     {
-        return target.StartCoroutine(HttpGet_Coroutine(url, successCallback, failCallback, silence));
+        return target.StartCoroutine(HttpGet_Coroutine(url, successCallback, failCallback, silence, timeout));
     }
 
-    static IEnumerator HttpGet_Coroutine(string url, SuccessCallback successCallback = null, HttpCommon.FailCallback failCallback = null, bool silence = false)
+    static IEnumerator HttpGet_Coroutine(string url, SuccessCallback successCallback = null, HttpCommon.FailCallback failCallback = null, bool silence = false, int timeout = 0)
     {
         if (!silence)
         {
@@ -40,6 +43,10 @@
         }
 
         UnityWebRequest unityWebRequest = UnityWebRequest.Get(url);
+        if (timeout > 0)
+        {
+            unityWebRequest.timeout = timeout;
+        }
         // The clock starts before sending and GetTimestamp counts whole seconds. A reply sent at
         // 10.9 s and finished at 11.7 s reads 10 and 11, so it reports 1, while a slower one
         // inside one second can report 0.
@@ -47,36 +54,23 @@
 
         yield return unityWebRequest.SendWebRequest();
 
-        if (unityWebRequest.isHttpError || unityWebRequest.isNetworkError)
-        {
-            HttpCommon.CallFailCallback(failCallback);
-        }
-        else
-        {
-            // Without a success callback the body is never decoded, so a malformed body then
-            // causes no failure call.
-            if (successCallback != null)
-            {
-                // A body that does not decode or parse is a failure.
-                TotalContent content;
-                try { content = JsonConvert.DeserializeObject<TotalContent>(SecurityUtil.Decode(unityWebRequest.downloadHandler.data)); }
-                catch (System.Exception) { HttpCommon.CallFailCallback(failCallback); yield break; }
-                successCallback(new ProtocolMsg(content, HttpCommon.GetTimestamp() - start, url));
-            }
-        }
+        HandleResponse(unityWebRequest, start, url, successCallback, failCallback);
     }
 
     #endregion
 
     #region POST
 
+    /// <summary>
+    /// timeout is in whole seconds; zero or less leaves the request without a limit.
+    /// </summary>
     public static Coroutine HttpDataPost(this MonoBehaviour target, string url, Dictionary<string, string> formDic,
-        SuccessCallback successCallback = null, HttpCommon.FailCallback failCallback = null, bool silence = false)
+        SuccessCallback successCallback = null, HttpCommon.FailCallback failCallback = null, bool silence = false, int timeout = 0)
     {
-        return target.StartCoroutine(HttpPost_Coroutine(url, formDic, successCallback, failCallback, silence));
+        return target.StartCoroutine(HttpPost_Coroutine(url, formDic, successCallback, failCallback, silence, timeout));
     }
 
-    static IEnumerator HttpPost_Coroutine(string url, Dictionary<string, string> formDic, SuccessCallback successCallback = null, HttpCommon.FailCallback failCallback = null, bool silence = false)
+    static IEnumerator HttpPost_Coroutine(string url, Dictionary<string, string> formDic, SuccessCallback successCallback = null, HttpCommon.FailCallback failCallback = null, bool silence = false, int timeout = 0)
     {
         if (!silence)
         {
@@ -85,25 +79,46 @@
 
         // formDic is sent as form fields, after its pairs are logged unless silence is set.
         UnityWebRequest unityWebRequest = UnityWebRequest.Post(url, formDic);
+        if (timeout > 0)
+        {
+            unityWebRequest.timeout = timeout;
+        }
         long start = HttpCommon.GetTimestamp();
 
         yield return unityWebRequest.SendWebRequest();
 
+        HandleResponse(unityWebRequest, start, url, successCallback, failCallback);
+    }
+
+    #endregion
+
+    #region Response
+
+    /// <summary>
+    /// Shared by GET and POST once the request has finished. A request aborted by its timeout
+    /// reports isNetworkError, so it takes the same fail path as any other network error.
+    /// </summary>
+    static void HandleResponse(UnityWebRequest unityWebRequest, long start, string url,
+        SuccessCallback successCallback, HttpCommon.FailCallback failCallback)
+    {
         if (unityWebRequest.isHttpError || unityWebRequest.isNetworkError)
         {
             HttpCommon.CallFailCallback(failCallback);
+            return;
         }
-        else
+
+        // Without a success callback the body is never decoded, so a malformed body then
+        // causes no failure call.
+        if (successCallback == null)
         {
-            if (successCallback != null)
-            {
-                // A body that does not decode or parse is a failure.
-                TotalContent content;
-                try { content = JsonConvert.DeserializeObject<TotalContent>(SecurityUtil.Decode(unityWebRequest.downloadHandler.data)); }
-                catch (System.Exception) { HttpCommon.CallFailCallback(failCallback); yield break; }
-                successCallback(new ProtocolMsg(content, HttpCommon.GetTimestamp() - start, url));
-            }
+            return;
         }
+
+        // A body that does not decode or parse is a failure.
+        TotalContent content;
+        try { content = JsonConvert.DeserializeObject<TotalContent>(SecurityUtil.Decode(unityWebRequest.downloadHandler.data)); }
+        catch (System.Exception) { HttpCommon.CallFailCallback(failCallback); return; }
+        successCallback(new ProtocolMsg(content, HttpCommon.GetTimestamp() - start, url));
     }
 
     #endregion
